When a repository field has been renamed and its new name is one that another stored long-term field still carries, both stored fields resolve to that one repository field, and the refreshed list holds it twice. Each repository field should back at most one stored field. A stored field that finds its own match by ID must win over one that only matches by name, whatever their order. A stored field left without a match should be reported and handled as deleted. If the same field is already stored twice, keep the first entry and quietly leave out the repeat.

The loop takes each stored long-term field on its own and asks the repository for a counterpart. Outside migration it calls GetFieldById first and falls back to GetFieldByName when that returns null. On migration it uses the name alone. Nothing in the loop remembers which repository fields earlier entries have already used, so two entries can end in the same place without anything noticing.

The fallback is what makes this reachable with ordinary data. Say the stored list is Supplier with ID 9 followed by Vendor with ID 5. In the repository, field 9 has been removed and field 5 has been renamed to Supplier. Under the present lines the first entry finds nothing for ID 9, falls back to the name Supplier and gets field 5. The second entry finds field 5 by ID. Both are rebuilt from field 5, and if the right to apply it independently is there, both reach the new list. The first entry's real field is gone, yet it is never treated as deleted.

The simplest guard is a set of used IDs filled as the loop runs, but that makes the result depend on list order. In the example the stale Supplier entry comes first, so it would claim field 5 and push out Vendor, the entry that really owns it. An ID match is stronger evidence than a matching name, so every ID match has to be known before any name fallback is allowed to take a field.

I therefore do the direct lookups for all entries up front, into an array parallel to the snapshot. The direct key is the name on migration and the ID otherwise, which is the choice the loop makes today. The loop then reads its match from the array and tries the name only when the array holds null and the update is not a migration. A field found by name is accepted only if no position in the array already holds it, and once accepted it is written into the array so that later fallbacks see it too.

With the same example, the array starts as null for Supplier and field 5 for Vendor. Supplier falls back to the name, gets field 5, sees it is held at position 1 and drops it. It then goes through the existing branch that writes the FieldDeleted message and adds the stored entry to deletedFields. Vendor keeps field 5 and is rebuilt from it. Reversing the two stored entries gives the same split, which is the property I want most.

An entry can also be a plain repeat: the same ID twice, or on migration two entries whose names lead to one field. That is a different situation, because the field still exists and calling it deleted would be false. The present code can produce such repeats itself, since a duplicated refreshed list is handed to the repository info and probably comes back as the stored list on a later run. For these I keep the first entry and leave the later one out of both lists, with no action message.

Take Vendor stored twice with ID 5, and field 5 still present. Today both entries go through the rebuild. With the new matching the array holds field 5 at positions 0 and 1. For index 0 the first position holding it is 0, so the entry goes ahead. For index 1 the first position is still 0, which is less than 1, so the loop continues to the next entry. A fallback match can never make a later ID match look like a repeat, because a fallback is refused if any position holds the field, later ones included.

Identity has to be the repository ID, not object reference, because two lookups may well return separate objects for one field. I compare ID with ID on the repository interface directly and so need no assumption about its exact type beyond equality. The search through the array is linear for each entry, which makes the whole pass quadratic. For a list of long-term fields that is acceptable, and it spares me a second structure to keep in step with the array.

Leaving the loop early for a repeat raises a small trap with progress. The step is added at the bottom of the body today, so a bare continue would skip it and later status events would lag. Moving the addition into the loop header fixes that for every path. With three entries the step is 100 divided by 4, so the status events still carry 0, 25 and 50, even if the second entry is a repeat.

There is one timing difference to accept. The direct lookups now all run before the first status event, where today each runs after the event for its own entry. The number of lookups does not grow: one direct lookup per entry, plus one by name where the direct one finds nothing outside migration. If the repository is slow, the display may pause briefly at the start. Interleaving the lookups with the events would bring back the order dependence, so I prefer the pause.

What still has to be checked is how UpdateArchivedLongTermFields uses its second list. In the example the deleted Supplier entry has ID 9, while the kept field has ID 5 and is now also called Supplier. If that method matched deletions by name alone, the kept field could be affected. I expect it simply records the two lists, but it deserves a look. The calling updater only constructs this class without arguments, and that keeps working.

Tests should pin the Supplier and Vendor case in both orders, expecting one new entry with ID 5 and one deleted entry with ID 9. They should also cover two stale entries sharing a name that one live field carries, where the first gets it and the second is deleted. A stored repeat should give one new entry and nothing deleted, on migration as well. Finally, a list with no overlaps should give the same two lists and the same progress values as now.

@@ -1,6 +1,8 @@
 /*
  * Rechecks each long-term (independent) field stored in the repository info against the repository
- * and rebuilds it from the field found there. A field that is not found goes to the deleted list,
+ * and rebuilds it from the field found there. Each repository field serves one stored field at most:
+ * a match by ID comes before a match by the fallback name, and a repeated entry is left out of both
+ * lists. A field that is not found goes to the deleted list,
  * and so does a rebuilt copy that lacks the ApplyIndependently right. The rest go to the new list,
  * and both lists are handed to the repository info in one call at the end.
  */
@@ -18,6 +20,7 @@
 {
     /// <summary>
     /// Represents a field updater for independent field updates.
+    /// No two stored fields are rebuilt from the same repository field.
     /// </summary>
     public class RepositoryInfoIndependentFieldUpdater : FieldUpdateBase
     {
@@ -31,6 +34,8 @@
             LFCS.RepositoryInfo info = Context.ItemToUpdate as LFCS.RepositoryInfo;
             // The loop walks this snapshot rather than info.LongTermFields itself.
             List<LFCS.FieldProperties> independentFields = new List<LFCS.FieldProperties>(info.LongTermFields);
+            // Repository field for each stored field, by position; null where none is found yet.
+            LFSO.ILFTemplateField[] matchedFields = FindFields(independentFields);
             
             List<LFCS.FieldProperties> newIndependentFields = new List<LFCS.FieldProperties>();
             List<LFCS.FieldProperties> deletedFields = new List<LFCS.FieldProperties>();
@@ -40,27 +45,31 @@
             float stepProgress = 100.0f / (independentFields.Count + 1);
 
 
-            foreach (LFCS.FieldProperties originalField in independentFields)
+            for (int index = 0; index < independentFields.Count; index++, progress += stepProgress)
             {
+                LFCS.FieldProperties originalField = independentFields[index];
                 Context.FireStatusEvent(Resources.IndieFieldUpdate, originalField.Name, (int)progress);
-                LFSO.ILFTemplateField field = null;
-                // A migration update matches by name only; otherwise the ID is tried first and the
-                // name is the fallback, so a renamed field is still found by its ID.
-                if (Context.IsMigrationUpdate)
+                LFSO.ILFTemplateField field = matchedFields[index];
+                if (field != null && IndexOfField(matchedFields, field) < index)
+                {
+                    // The same field is stored twice; the first entry stands for both.
+                    continue;
+                }
+                // The name is the fallback for an ID that is not found, but it must not take a
+                // field that another stored field already holds.
+                if (field == null && !Context.IsMigrationUpdate)
                 {
                     field = GetFieldByName(originalField, -1);
-                }
-                else
-                {
-                    field = GetFieldById(originalField, -1);
-                    if (field == null)
+                    if (field != null && IndexOfField(matchedFields, field) >= 0)
                     {
-                        field = GetFieldByName(originalField, -1);
+                        field = null;
                     }
+                    matchedFields[index] = field;
                 }
                 if (field == null)
                 {
                     Context.WriteUpdateAction(Resources.FieldDeleted, originalField.Name, UpdateMessageType.Delete);
+                    // Also reached when the field of that name belongs to another stored field.
                     deletedFields.Add(originalField);
                 }
                 else
@@ -96,7 +105,6 @@
                         deletedFields.Add(fieldToUpdate);
                     }
                 }
-                progress += stepProgress;
             }
 
             info.UpdateArchivedLongTermFields(newIndependentFields, deletedFields);
@@ -104,5 +112,37 @@
       
 
         #endregion
+
+        #region Field Matching
+
+        /// <summary>
+        /// Looks up each stored field by name on a migration update and by ID otherwise.
+        /// </summary>
+        private LFSO.ILFTemplateField[] FindFields(List<LFCS.FieldProperties> storedFields)
+        {
+            LFSO.ILFTemplateField[] fields = new LFSO.ILFTemplateField[storedFields.Count];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (Context.IsMigrationUpdate)
+                {
+                    fields[i] = GetFieldByName(storedFields[i], -1);
+                }
+                else
+                {
+                    fields[i] = GetFieldById(storedFields[i], -1);
+                }
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Returns the first position that holds the given repository field, or -1 if none does.
+        /// </summary>
+        private static int IndexOfField(LFSO.ILFTemplateField[] fields, LFSO.ILFTemplateField field)
+        {
+            return Array.FindIndex(fields, other => other != null && other.ID == field.ID);
+        }
+
+        #endregion
     }
 }
